The red warning background only reacts when the admin is one step from the hacker or on the same node, and the pulse then looks the same every time, taking nearly eight seconds per cycle. Players get no sense of the admin closing in. We want a graded warning: faint and slow when the admin is three steps away, stronger and quicker at two, full red and fastest at one, and solid red on a shared node. Closing the email client should resume the pulse where it stopped. Proximity notifications must keep firing exactly when they do today.

The background warning is a yes or no signal at the moment. CheckDangerPulse ends in a comparison with DETECTIONRADIUS, which is 1, and calls either EnablePulsing or DisablePulsing. Everything beyond one step is treated like the far end of the map, so the player learns about the admin only when it is already next door.

The pieces for something better are half present. EnablePulsing stores the radius in _radiusPulse, but WarningPulseController never looks at it. Next to HighFrequency sit LowFrequency and MediumFrequency, and the controller assigns only HighFrequency. It looks as if three grades were intended and only one was connected.

The three values also disagree with their names as they are used. The controller computes the absolute value of sin(Time.time * _frequency), so a larger number pulses faster. With 1.0 for low, 0.6 for medium and 0.4 for high, wiring them in as they stand would make the distant warning the quickest and the close one the slowest. At 0.4 a full cycle takes pi / 0.4, about 7.9 seconds, which is a poor alarm for an admin one step away.

Read as the length of one pulse in seconds, the same numbers make sense: 1.0 far away, 0.6 nearer, 0.4 right beside the player. I prefer that reading to swapping the defaults. These are public inspector fields, so a scene may hold saved copies of them, and new defaults in the code would not reach those. Names and values stay, and tooltips state the unit. At 0.4 seconds the fastest warning gives two and a half pulses per second.

Speed alone is slow to judge, because the player has to watch a whole pulse. So I also vary the peak: 0.4 red for the low grade, 0.7 for the medium one and full red for the high one. The grades are then distinguishable within a single pulse. The outer radii, 2 and 3, and the two reduced peaks become inspector fields so that designers can tune them.

The obvious shortcut is to raise DETECTIONRADIUS to 3, and that would be wrong. The same comparison drives AdminIsInProximity and OnAdminUpdateProximity, and MCAudioController subscribes to that event and checks that property for its proximity loop. Widening the constant would start the audio two steps too early. I keep DETECTIONRADIUS as the bound for proximity and tie the high grade to it, so the flag is true exactly when the warning is high, and the event still fires only when the flag changes.

The lookup needs care once it reaches further. Today it skips entries whose radius is above DETECTIONRADIUS and takes the first list containing the hacker's id. With a limit of 3, document order would begin to matter if a node appeared in more than one list, for example if the lists were cumulative. I take the smallest matching radius, which is correct however the lists are ordered. The XML probably does contain radius 2 and 3 entries, since the present code bothers to filter larger values out, but that should be checked against the data. If they are absent, the outer grades simply never appear.

Take an admin node whose radius 1 list is B|C and whose radius 2 list is D|E, with the hacker on D. Under the present lines the second list is skipped, radius stays 1000, DisablePulsing runs and the background goes to zero red. Under the new lines the lookup returns 2, the grade is medium, and red climbs from 0 to 0.7 after 0.3 seconds and is back at 0 after 0.6. AdminIsInProximity is false in both cases.

Now put the hacker on C. Today radius is 1, proximity turns on, and five seconds into the game the red channel is |sin(2.0)|, about 0.91, wherever that happens to fall in the slow wave. With the new behaviour proximity turns on just the same, but a warning that starts from nothing begins dark, reaches about 0.71 after 0.1 seconds and full red after 0.2. The first flash no longer depends on the clock.

That requires a phase that advances by Time.deltaTime divided by the pulse length, in place of a sine of absolute time. Multiplying Time.time by a rate that changes would make the brightness jump whenever the grade changes. With an accumulated phase, a move from medium to high carries on from the same point in the pulse, though at a higher peak. It also settles the email case: Update returns before the controller while the client is open, so the phase stands still and resumes where it was, whereas Time.time keeps running behind the window.

A shared node stays plain red, still tested every frame in the controller, because the admin can arrive between two recalculations. While the nodes match I hold the phase at its midpoint, so when they separate and a warning remains, the red fades down from the peak of that grade and does not restart from an arbitrary value.

The shared home node is the awkward case. Today it is exempt from the automatic radius of 1 and goes through the XML instead, where it matters only if it is listed within DETECTIONRADIUS. If the wider limit applied there too, a home node that happened to list itself at radius 2 would turn the screen solid red. I therefore keep the search on a shared node limited to DETECTIONRADIUS and use the wider limit only when the two are on different nodes.

The early exits in CheckDangerPulse keep their meaning. A missing node or a disabled admin still clears the warning only when the admin is on a virus or DDoS, and Connector and Firewall nodes still leave the last state alone. That means a faint warning can also linger while someone crosses a connector, which is consistent with how the strong one behaves. A pulse length of zero or below, which the inspector allows, shows the steady peak so that nothing divides by zero.

Tests should pin the grade for radii 1, 2, 3 and not found, with AdminIsInProximity true only for the first, and count event calls while the hacker goes from 3 to 2 to 1 and back, expecting one true and one false. A lookup with the hacker in both a radius 3 and a radius 1 list, the larger first, should give the high grade. The shared home node deserves its own case. To make this observable I expose the current grade as a read-only property, which is also the natural hook if another display wants it later.

@@ -4,8 +4,9 @@
  * Start hooks two handlers onto the hacker icon's move event. Update drives the movement state
  * machine and the red warning pulse only while the game runs in the MC role, the network is
  * initialized and the email client is closed. Each hacker move recomputes the admin-to-hacker
- * radius from the radius XML, which updates _startPulsing and AdminIsInProximity. When the admin
- * and hacker share a node, the caught event fires and the system reboots.
+ * radius from the radius XML, which updates CurrentWarningLevel and AdminIsInProximity. The warning
+ * level sets how fast and how bright the pulse is. When the admin and hacker share a node, the
+ * caught event fires and the system reboots.
  */
 using UnityEngine;
 using System.Xml;
@@ -54,6 +55,17 @@
 		Suspicious
 	}
 
+	/// <summary>
+	/// Grades of the red warning pulse. High covers everything within DETECTIONRADIUS, so it always
+	/// coincides with AdminIsInProximity; Low and Medium only affect the background.
+	/// </summary>
+	public enum WarningLevel {
+		None,
+		Low,
+		Medium,
+		High
+	}
+
 	public class AdminDifficultySettings {
 		public AdminAIProperties normalState;
 		public AdminAIProperties suspiciousState;
@@ -79,17 +91,19 @@
 	public static AdminAICoordinator instance;
 	/// <summary>
 	/// This is the largest XML radius that still counts as proximity; with 1, only radius-1 entries
-	/// or a shared node start the pulse.
+	/// or a shared node raise the proximity event and the High warning. The weaker warnings reach
+	/// further, see MediumWarningRadius and LowWarningRadius.
 	/// </summary>
 	public static int DETECTIONRADIUS = 1;
 
 	NetworkViewLayout _networkViewLayout;
 	public UISprite PulsatingBackground;
 	public CameraPreRender tacticalMapPreRender;
-	int _radiusPulse;
-	bool _startPulsing;
-	float _frequency;
-
+	const int RADIUS_NOT_FOUND = int.MaxValue;
+	// Position inside the current pulse: 0 is dark, 0.5 is the peak and 1 is dark again.
+	float _pulsePhase;
+
+	public WarningLevel CurrentWarningLevel { get; private set; }
 	public bool AdminIsInProximity { get; private set; }
 	EmailClientReferences emailClient;
 
@@ -99,9 +113,22 @@
 
 	public Dictionary<DifficultyLevel, AdminDifficultySettings> DifficultySettings;
 
+	[Tooltip("Seconds one full pulse lasts at the low warning level")]
 	public float LowFrequency = 1.0f;
+	[Tooltip("Seconds one full pulse lasts at the medium warning level")]
 	public float MediumFrequency = 0.6f;
+	[Tooltip("Seconds one full pulse lasts at the high warning level")]
 	public float HighFrequency = 0.4f;
+
+	[Tooltip("Largest radius that still gives the low warning level")]
+	public int LowWarningRadius = 3;
+	[Tooltip("Largest radius that still gives the medium warning level")]
+	public int MediumWarningRadius = 2;
+
+	[Tooltip("Brightest red reached by a pulse at the low warning level, from 0 to 1")]
+	public float LowPeak = 0.4f;
+	[Tooltip("Brightest red reached by a pulse at the medium warning level, from 0 to 1")]
+	public float MediumPeak = 0.7f;
 
 	void Awake() {
 		instance = this;
@@ -165,7 +192,7 @@
 	// Update is called once per frame
 	void Update() {
 		// The guards run in order: a level that disables the admin stops everything, and an open
-		// email client pauses both movement and pulse without resetting them.
+		// email client pauses both movement and pulse, which later resume where they stopped.
 		if (InfoLevel.instance.DisableAdmin) return;
 
 
@@ -179,22 +206,47 @@
 	}
 
 	void WarningPulseController() {
-		if (_startPulsing) {
-			Color baseColor = Color.red;
-			// On a shared node the color stays plain red; elsewhere red follows
-			// |sin(t*HighFrequency)|, e.g. with the default 0.4 at t=5 s, sin(2.0) gives about
-			// 0.91, one full cycle about every 7.9 s.
-			if (HackersControls.instance.CurrentHackerNode != AdminMovementManager.instance.CurrentNode) {
-				_frequency = HighFrequency;
-				float intensity = Math.Abs(Mathf.Sin(Time.time * _frequency));
-				baseColor = new Color(intensity, 0, 0, PulsatingBackground.color.a);
-			}
-
-			// Only the red channel is written and alpha is kept; once pulsing stops, the else
-			// branch zeroes red a single time because its r > 0 test skips later frames.
-			PulsatingBackground.color = new Color(baseColor.r, 0, 0, PulsatingBackground.color.a);
-
-		} else if (PulsatingBackground.color.r > 0) PulsatingBackground.color = new Color(0f, 0f, 0f, PulsatingBackground.color.a);
+		if (CurrentWarningLevel == WarningLevel.None) {
+			// Red is zeroed a single time because the r > 0 test skips later frames.
+			if (PulsatingBackground.color.r > 0) SetBackgroundRed(0f);
+			return;
+		}
+
+		// On a shared node the color stays plain red. The phase is held at the peak so that the
+		// pulse fades down from there once the two separate.
+		if (HackersControls.instance.CurrentHackerNode == AdminMovementManager.instance.CurrentNode) {
+			_pulsePhase = 0.5f;
+			SetBackgroundRed(1f);
+			return;
+		}
+
+		float pulseSeconds = HighFrequency;
+		float peak = 1f;
+		if (CurrentWarningLevel == WarningLevel.Medium) {
+			pulseSeconds = MediumFrequency;
+			peak = MediumPeak;
+		} else if (CurrentWarningLevel == WarningLevel.Low) {
+			pulseSeconds = LowFrequency;
+			peak = LowPeak;
+		}
+
+		// A pulse without a length cannot advance, so it shows its peak steadily.
+		if (pulseSeconds <= 0) {
+			SetBackgroundRed(peak);
+			return;
+		}
+
+		// Advancing a phase keeps the pulse continuous when its length changes, e.g. with the
+		// default 0.4 s the High pulse is at full red 0.2 s after it starts.
+		_pulsePhase = (_pulsePhase + Time.deltaTime / pulseSeconds) % 1f;
+		SetBackgroundRed(peak * Math.Abs(Mathf.Sin(_pulsePhase * (float)Math.PI)));
+	}
+
+	/// <summary>
+	/// Only the red channel is written; alpha is kept.
+	/// </summary>
+	void SetBackgroundRed(float red) {
+		PulsatingBackground.color = new Color(red, 0f, 0f, PulsatingBackground.color.a);
 	}
 
 	/// <summary>
@@ -205,13 +257,17 @@
 		_currentState = newState;
 	}
 
+	/// <summary>
+	/// Recomputes the warning level and the proximity state from the current admin and hacker
+	/// nodes.
+	/// </summary>
 	public void CheckDangerPulse() {
 
 		// When either node is missing or the admin is disabled, pulsing is cleared only if the
 		// admin sits on a virus or DDoS; otherwise the previous pulse state persists.
 		if (AdminMovementManager.instance.IsAdminDisabled || AdminMovementManager.instance.CurrentNode == null || HackersControls.instance.CurrentHackerNode == null) {
 			if (AdminMovementManager.instance.IsOnVirusOrDDos)
-				DisablePulsing();
+				ApplyRadius(RADIUS_NOT_FOUND);
 			return;
 		}
 
@@ -220,70 +276,70 @@
 		if ((HackersControls.instance.CurrentHackerNode != null && (HackersControls.instance.CurrentHackerNode.type == NetWorkViewTypeIcons.Connector || HackersControls.instance.CurrentHackerNode.type == NetWorkViewTypeIcons.Firewall)) ||
 			(AdminMovementManager.instance.CurrentNode != null && (AdminMovementManager.instance.CurrentNode.type == NetWorkViewTypeIcons.Connector || AdminMovementManager.instance.CurrentNode.type == NetWorkViewTypeIcons.Firewall))) return;
 
-		// 1000 stands for "not found" and lies above the default DETECTIONRADIUS, so an unmatched
-		// lookup ends in DisablePulsing.
-		int radius = 1000;
+		bool onSharedNode = HackersControls.instance.CurrentHackerNode == AdminMovementManager.instance.CurrentNode;
 		// A shared node counts as radius 1 unless it is the hacker's home node, which falls
-		// through to the XML lookup.
-		if (!HackersControls.instance.CurrentHackerNode.IsHomeNode() && HackersControls.instance.CurrentHackerNode == AdminMovementManager.instance.CurrentNode) {
-			radius = 1;
+		// through to the XML lookup and there only counts within DETECTIONRADIUS.
+		if (onSharedNode && !HackersControls.instance.CurrentHackerNode.IsHomeNode()) {
+			ApplyRadius(1);
 		} else {
-			// Each child needs an id attribute and each grandchild a numeric radius attribute plus
-			// a '|'-separated list of node ids; e.g. radius 1 with text B|C while the hacker is on
-			// C yields radius 1. The break leaves only the inner loop.
-			XmlNodeList xmlRadius = NetworkViewLayout.instance.RadiusXmlInfo.DocumentElement.ChildNodes;
-
-			foreach (XmlNode node in xmlRadius) {
-				if (node.Attributes["id"].Value == AdminMovementManager.instance.CurrentNode.id) {
-					foreach (XmlNode currentradius in node.ChildNodes) {
-						int currentRadiusValue = int.Parse(currentradius.Attributes["radius"].Value, CultureInfo.InvariantCulture);
-						if (currentRadiusValue <= DETECTIONRADIUS) {
-							List<string> nodeIconsArrayList = new List<string>();
-							nodeIconsArrayList = currentradius.InnerText.Split('|').ToList();
-							if (nodeIconsArrayList.Contains(HackersControls.instance.CurrentHackerNode.id)) {
-								radius = currentRadiusValue;
-								break;
-							}
-						}
+			int maxRadius = DETECTIONRADIUS;
+			if (!onSharedNode)
+				maxRadius = Math.Max(maxRadius, Math.Max(MediumWarningRadius, LowWarningRadius));
+			ApplyRadius(FindClosestRadius(AdminMovementManager.instance.CurrentNode.id, HackersControls.instance.CurrentHackerNode.id, maxRadius));
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest radius up to maxRadius at which the hacker's node is listed around the
+	/// admin's node, or RADIUS_NOT_FOUND.
+	/// </summary>
+	int FindClosestRadius(string adminNodeId, string hackerNodeId, int maxRadius) {
+		int radius = RADIUS_NOT_FOUND;
+		// Each child needs an id attribute and each grandchild a numeric radius attribute plus
+		// a '|'-separated list of node ids; e.g. radius 2 with text D|E while the hacker is on
+		// D yields radius 2, unless a smaller radius lists D as well.
+		XmlNodeList xmlRadius = NetworkViewLayout.instance.RadiusXmlInfo.DocumentElement.ChildNodes;
+
+		foreach (XmlNode node in xmlRadius) {
+			if (node.Attributes["id"].Value == adminNodeId) {
+				foreach (XmlNode currentradius in node.ChildNodes) {
+					int currentRadiusValue = int.Parse(currentradius.Attributes["radius"].Value, CultureInfo.InvariantCulture);
+					if (currentRadiusValue <= maxRadius && currentRadiusValue < radius) {
+						List<string> nodeIconsArrayList = currentradius.InnerText.Split('|').ToList();
+						if (nodeIconsArrayList.Contains(hackerNodeId))
+							radius = currentRadiusValue;
 					}
 				}
 			}
 		}
 
-		if (radius <= DETECTIONRADIUS) {
-			EnablePulsing(radius);
-		} else {
-			DisablePulsing();
-		}
-	}
-
-	/// <summary>
-	/// The proximity event fires only on the transition out of proximity, so repeated calls raise
-	/// nothing.
-	/// </summary>
-	void DisablePulsing() {
-		_startPulsing = false;
-
-		if (AdminIsInProximity) {
-			AdminIsInProximity = false;
+		return radius;
+	}
+
+	WarningLevel GetWarningLevel(int radius) {
+		if (radius == RADIUS_NOT_FOUND) return WarningLevel.None;
+		if (radius <= DETECTIONRADIUS) return WarningLevel.High;
+		if (radius <= MediumWarningRadius) return WarningLevel.Medium;
+		if (radius <= LowWarningRadius) return WarningLevel.Low;
+		return WarningLevel.None;
+	}
+
+	/// <summary>
+	/// The warning level is refreshed on every call, while the proximity event fires only on
+	/// entering or leaving proximity, so repeated calls raise nothing.
+	/// </summary>
+	void ApplyRadius(int radius) {
+		WarningLevel newLevel = GetWarningLevel(radius);
+		// A warning that starts from nothing begins dark; a change of level keeps the phase.
+		if (CurrentWarningLevel == WarningLevel.None)
+			_pulsePhase = 0f;
+		CurrentWarningLevel = newLevel;
+
+		bool inProximity = newLevel == WarningLevel.High;
+		if (AdminIsInProximity != inProximity) {
+			AdminIsInProximity = inProximity;
 			if (OnAdminUpdateProximity != null) {
-				OnAdminUpdateProximity(this, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The proximity event fires only on entering proximity, while _radiusPulse is refreshed on
-	/// every call.
-	/// </summary>
-	void EnablePulsing(int radiusPulse) {
-		_radiusPulse = radiusPulse;
-		_startPulsing = true;
-
-		if (!AdminIsInProximity) {
-			AdminIsInProximity = true;
-			if (OnAdminUpdateProximity != null) {
-				OnAdminUpdateProximity(this, true);
+				OnAdminUpdateProximity(this, inProximity);
 			}
 		}
 	}
